When a boss archer's 'call' bullet summons a team, every enemy appears on the same spawn point and follows the same chase points, so several enemies look like one and players cannot tell how many there are. Let a 'call' entry carry an optional 'formation' with 'perRow', 'spaceX' and 'spaceY', which spreads the team in centred rows around the spawn point and shifts each chase path to match. An optional 'endScale' says how much of that spread is left at the path's last point, so a team can also close up. Entries without 'formation' must behave exactly as now.

The summon code takes one bone point, converts it with toDP() and keeps it in srcLocation. Inside the loop over the team, each enemy reads x and y straight from that value. Nothing there depends on the loop index, so the first enemy and the fifth get identical coordinates, and those coordinates go into the activation location of each of them.

The chase path repeats the problem. Every enemy with a matching chase list gets a copy of the bullet's 'curve' list, with the same x and y inserted at the front. The existing comment also says that all of them move at the bullet's 'speed'. The same start, the same points and the same speed mean that a team summoned together stays stacked the whole way, unless the individual enemy entries differ in some other respect.

Take a bone point of (300, 500) and a team of five. Under the present lines all five activate at (300, 500). If the bullet's curve is (300, 300) followed by (200, 100), all five paths read (300, 500), (300, 300), (200, 100). A designer has no setting on the call entry to separate them, because x and y are overwritten from the bone point whatever the enemy entry holds in its activation location.

The setting belongs on the call bullet, since that is where 'curve' already lives and where the shared position is imposed. Putting an offset in each enemy entry is the obvious alternative, but it makes the designer work out every position by hand and redo the sums whenever the team size changes. One description of the formation, combined with the enemy's index and the team size, does that work once.

I want rows and not only a single line, because a large team in one line becomes very wide. 'perRow' caps how many stand side by side, 'spaceX' is the distance between neighbours and 'spaceY' the distance from one row to the next. The first row stays at the height of the bone point. A negative 'spaceY' sends the later rows the other way, so the code does not have to assume which direction the axis runs.

A last row that is not full should be centred by its own length, otherwise it hangs to one side. With five enemies, 'perRow' 3, 'spaceX' 60 and 'spaceY' 40, the offsets come out as (-60, 0), (0, 0), (60, 0), (-30, 40) and (30, 40). From the same bone point the enemies therefore activate at (240, 500), (300, 500), (360, 500), (270, 540) and (330, 540), instead of all five at (300, 500).

Moving only the activation point is not enough. If the configured curve points stay where they are, the enemies fan out for a moment and fall back onto one another at the first shared point. The whole path has to move with the enemy, so each configured point takes the enemy's offset too, and the inserted first point already contains it because x and y do.

A full shift has its own drawback: if the curve ends somewhere that matters, the outer enemies finish beside it. That is the reason for 'endScale'. It gives the share of the offset that is left at the last point and defaults to 1, which holds the formation all along the path. At 0 the team meets at the configured end. In between, the share changes evenly from point to point, counted by index and not by travelled distance, which is simple to predict from the configuration.

With the same curve and 'endScale' 0, the first enemy has an offset of -60. It starts at (240, 500), passes (270, 300) with half the offset left, and ends at (200, 100) exactly. With 'endScale' left out, its path is (240, 500), (240, 300), (140, 100). Under the present lines that enemy follows (300, 500), (300, 300), (200, 100) and nothing can alter it.

The values in the settings need sensible readings. A 'perRow' that is missing, zero or negative puts the whole team in one row, which also rules out a division by zero, as the offset is only computed inside the loop and the team size is then at least one. A 'perRow' larger than the team gives one centred row as well. Missing spacings count as 0. I check for the key before reading each number, because I do not want the defaults to rest on what floatValue returns for an absent key.

For the formation itself I read the nested dictionary and treat null as "not configured", the same convention the loop already uses for 'activate'. Without a formation the offset is zero, so x and y equal the bone point, and the curve points are not rebuilt at all. They go through as the very objects they are today, which is the safest way to keep existing entries the same.

Copying needs care. The present code copies the curve list before inserting into it, but that copy probably still holds the same point objects as the bullet's own configuration. Writing a shifted x into them would move the path for the next enemy and for the next summon. Each moved point is therefore its own copied dictionary placed in the copied list, and any further keys a point carries come along with it. Since x and y are always computed afresh from the bone point, offsets cannot pile up either.

One assumption should be checked against the real configuration: that curve points are dictionaries with 'x' and 'y' in the same unit as the converted bone point. The code inserts its own start point in that shape and that unit, so it is probably so. If some curve uses another shape, it matters only once a formation is added to that entry. Two comments also stop being true, the one about every enemy activating at the bone point and the one about where the path starts, and both need new wording.

Tests should pin down the five-enemy layout above, including the centred short row, and a team of one, which must stay on the bone point whatever the spacing. They should cover 'perRow' missing and zero, 'endScale' missing and zero on a two-point curve, and an empty curve, which leaves only the start point. Two more matter most for safety: an entry without a formation produces the same locations and paths as before, and the bullet's own 'curve' values are unchanged after a summon with one.

@@ -2,6 +2,7 @@
  * Drives a boss archer skill as a timed state machine and builds the extra bullet kinds it can
  * fire. ArcherSkill, on start, scans the configured rounds to record which bullet kind the skill
  * uses. It turns 'rebound' and 'call' entries into rebound bullets or a summoned boss team.
+ * A 'call' entry may carry a 'formation' that spreads the team in rows around the spawn point.
  * ArcherFirstSkill adds phases on top: a prepare animation, a firing phase that drives
  * _roundObject each frame, a wait after roundStop that lets the looping animation reach the end of
  * a cycle, and a closing animation. Each phase change goes through the status setter, which plays
@@ -247,6 +248,70 @@
             unitMgr.createUnit(UnitGroup.Bullet, "ArcherReboundBullet", param);
         }
 
+        /// <summary>
+        /// Reads one optional number of the formation settings; a missing key gives defaultValue.
+        /// </summary>
+        private static float getFormationValue(Dictionary<string, object> formation, string key, float defaultValue)
+        {
+            return formation.ContainsKey(key) ? formation.floatValue(key) : defaultValue;
+        }
+
+        /// <summary>
+        /// Place of one summoned enemy in the team, as an offset from the spawn bone point.
+        /// Example: 5 enemies with perRow 3, spaceX 60 and spaceY 40 give (-60, 0), (0, 0),
+        /// (60, 0), (-30, 40) and (30, 40).
+        /// </summary>
+        private static Vector2 getFormationOffset(Dictionary<string, object> formation, int index, int count)
+        {
+            // Without a formation the whole team shares the spawn point.
+            if (formation == null)
+            {
+                return Vector2.zero;
+            }
+
+            // A missing or non-positive 'perRow' puts the whole team in one row.
+            int perRow = Mathf.RoundToInt(getFormationValue(formation, "perRow", 0f));
+            if (perRow <= 0)
+            {
+                perRow = count;
+            }
+
+            int row = index / perRow;
+            int column = index % perRow;
+            // The last row can be shorter than the others and is centred by its own length.
+            int rowCount = Mathf.Min(perRow, count - row * perRow);
+
+            float offsetX = (column - (rowCount - 1) * 0.5f) * getFormationValue(formation, "spaceX", 0f);
+            float offsetY = row * getFormationValue(formation, "spaceY", 0f);
+            return new Vector2(offsetX, offsetY);
+        }
+
+        /// <summary>
+        /// Share of the formation offset left at one configured point of the chase path. It
+        /// changes evenly per point, from 1 at the spawn point to 'endScale' at the last point.
+        /// </summary>
+        private static float getFormationScale(Dictionary<string, object> formation, int pointIndex, int pointCount)
+        {
+            float endScale = getFormationValue(formation, "endScale", 1f);
+            return Mathf.Lerp(1f, endScale, (pointIndex + 1f) / pointCount);
+        }
+
+        /// <summary>
+        /// Returns a moved copy of a path point, so the bullet's own config keeps its values.
+        /// </summary>
+        private static Dictionary<string, object> movePoint(object point, Vector2 offset)
+        {
+            var moved = point.toDictionary().copy();
+            moved["x"] = moved.floatValue("x") + offset.x;
+            moved["y"] = moved.floatValue("y") + offset.y;
+            return moved;
+        }
+
+        /// <summary>
+        /// Summons the boss team of the bullet's 'waveId'. The optional 'formation' dictionary
+        /// spreads the team out: 'perRow' enemies stand side by side, 'spaceX' apart, with
+        /// 'spaceY' between rows; 'endScale' is the share of the spread left at the path's end.
+        /// </summary>
         private void createCall(Dictionary<string, object> bulletObj)
         {
             var boss = (Boss)unit;
@@ -264,6 +329,8 @@
             }
             var enemies = teamData.listValue("enemy");
             var len = enemies.Count;
+            // Null when the call has no formation; the team then stays on one point.
+            var formation = bulletObj.dictionaryValue("formation");
             var newEnemies = new List<Dictionary<string, object>>();
             for (var i = 0; i < len; i++)
             {
@@ -273,8 +340,9 @@
                 newEnemies.Add(enemy);
 
 
-                var x = srcLocation.x;
-                var y = srcLocation.y;
+                var offset = getFormationOffset(formation, i, len);
+                var x = srcLocation.x + offset.x;
+                var y = srcLocation.y + offset.y;
                 var activateInfo = enemy.dictionaryValue("activate");
                 if (activateInfo == null)
                 {
@@ -284,7 +352,8 @@
                 {
                     activateInfo = activateInfo.copy();
                 }
-                // Every summoned enemy activates at the spawn bone point.
+                // Every summoned enemy activates at its own place, which is the spawn bone point
+                // itself when the call has no formation.
                 activateInfo["location"] = new Dictionary<string, object> 
                 {                    
                     {"x",x},
@@ -325,9 +394,18 @@
                     var bb = aa[0].toDictionary().copy();
                     aa[0] = bb;
 
-                    // The chase path starts at the spawn point, is followed by the points from the
-                    // bullet's 'curve' list, and moves at the bullet's 'speed'.
+                    // The chase path starts at the enemy's own place, is followed by the points
+                    // from the bullet's 'curve' list, and moves at the bullet's 'speed'.
                     var cc = bulletObj.listValue("curve").copy();
+                    if (formation != null)
+                    {
+                        // The configured points move along with the enemy, otherwise the team
+                        // would fall back onto one line at the first shared point.
+                        for (var j = 0; j < cc.Count; j++)
+                        {
+                            cc[j] = movePoint(cc[j], offset * getFormationScale(formation, j, cc.Count));
+                        }
+                    }
                     cc.Insert(0, new Dictionary<string, object> 
                     {
                         {"x", x},
